When the contest stage panel fails to load a stage's top three, the rank slots simply go blank. That looks exactly like a stage nobody has ranked on, and nothing reaches the console. Late replies, replies that do not fit the slots and rank buttons that open no profile are just as silent. Real faults should always leave a console warning saying which stage and request they concern. The routine steps of loading and showing the top three should be traceable on demand from the inspector, off by default. What the panel displays, requests and caches must stay the same.

The weak spot is the failure branch of the top-3 reply. When `error` is not 0, the handler removes any cache entry for the stage and, if `m_stageID` still equals that stage, calls `UpdateTop3(null)`, which clears every slot. The value of `error` is tested once and then forgotten. The player sees empty slots, and so does the developer.

That is a poor signal because an empty top three is also a legitimate answer. A successful reply with an array of length 0 goes through `UpdateTop3(data.top3)`, and since only the first `data.Length` slots are filled and the rest cleared, the panel ends up looking the same. From the screen alone I cannot tell a server error from a new stage.

The success branch has a quiet path too. A reply for a stage that is no longer selected is cached but not drawn, which is correct, yet anyone asking why a reply had no visible effect has nothing to read. The same goes for the cache hit, where no request is sent at all. I want these steps to be followable, but they are normal operation and should not fill the console every time somebody browses stages.

So I split the output into two levels. Faults go through `Warn`, which always calls `Debug.LogWarning`. Routine steps go through `Trace`, which returns at once unless the inspector checkbox `traceTop3` is ticked. I prefer an instance field to a compile symbol because it can be switched on a single panel while the game runs, and its default of false keeps existing scenes silent. Both helpers put the same tag in front, so the console can be filtered on it.

Each request gets a number. The present code can have two requests for one stage in flight: if a stage is selected, left and selected again before its reply arrives, the cache still has no entry and a second request goes out. Stage id alone would not tell those replies apart. `requestNo` is a local captured by the handler, so each reply reports its own number even after `m_requestNo` has moved on.

That overlap also explains the removal in the failure branch. An entry can only be there if another request for the same stage succeeded first, and a later failure throws that good list away. I keep this behaviour, since changing it is a separate decision, but I make it visible. `Dictionary.Remove` already returns whether the key was present and does nothing when it was not, so it replaces the `ContainsKey` check with the same effect and gives me the flag to log.

Take stage 12 selected and the server answering with error 5. Under the present lines the slots clear and the console stays empty. Under the new lines the slots clear in the same way, and a warning says that request #1 for stage 12 failed with error 5, after how many milliseconds, that the panel is on stage 12, and that the dropped flag is False. If the player has meanwhile moved on to stage 13, the warning still appears, now with the panel on stage 13, and `UpdateTop3(null)` is still skipped.

For a successful case, let stage 12 return two rankers while the panel shows stage 13. Today the list is stored silently. With tracing on, one line says that two rankers were cached only and that the panel is on stage 13; selecting stage 12 afterwards produces the cache line with two rankers and no request line. With tracing off, neither line is written, and the cache and the slots behave as they do now.

A reply can also succeed and still be wrong for this panel. `ReportTop3` warns when more rankers arrive than `uiRanker` has slots, because the surplus is probably just ignored when drawing. It also warns about any entry whose uid is 0, since 0 is the value I treat as having no profile to open. It runs once per reply, right after caching, rather than on every redraw, so reselecting a cached stage does not repeat the warning. The loop above it has already read `data.top3.Length` and each `uid`, so the check needs nothing new from the reply.

The rank buttons call `OnClick` on slots 0, 1 and 2 directly, and by the header comment a slot opens a profile only while it holds a ranker. A click with no effect is therefore ambiguous: the slot may be empty, or the popup manager may be missing. `ClickRank` tells the two apart. An empty slot is ordinary and only traced, while a slot with a uid and a null `UISceneManager.popMgr` is a wiring fault and is warned about. It always calls `OnClick` afterwards, so the slot keeps the final say. I assume `OnClick` itself tolerates a null popup manager, which is probably so but worth checking.

Enable and disable matter because `OnDisable` empties the cache. A reply that lands after that still writes into `m_ranker`, so its entry survives until the next enable. Logging the count at the start of `OnEnable` reveals it: normally 0, and anything else means a reply arrived while the panel was disabled. The line in `SetStage` that reports the previous stage has to run before `m_stageID` is reset to 0, or it would always print 0.

I keep object names and log context out of the messages. The reply handler can run after the panel has been destroyed, and reading a destroyed Unity object's `name` there would raise an exception that does not occur today. Plain ids are enough. For the elapsed time I use `System.Environment.TickCount`, since subtracting two readings stays correct across a wraparound. The network layer may already log errors of its own; that still has to be checked, but it would not know which stage the panel was on.

Nothing changes for callers. `UIConcoursMode` keeps calling `stageInfo.SetStage(stageItem)`, and the three `uiRanker` entries that the game host sets up stay under the same name and type. The button handlers keep their public names too, which matters because they are probably bound by name in the scene.

A test should pin down that a non-zero error yields exactly one warning containing the stage id and the error, whether or not the stage is still selected, and that the slots end up as before. It should also check that a normal reply with `traceTop3` off writes nothing, that four rankers for three slots warn once and not again on a cache hit, and that a click on an empty slot writes no warning.

@@ -6,6 +6,10 @@
  * still shows that stage (m_stageID). The cache is emptied on disable and the panel is blanked on
  * enable. The three rank buttons forward to the matching slot, which opens a profile only while it
  * holds a ranker.
+ *
+ * Faults are always logged as warnings: a failed top-3 request, a reply that does not suit the
+ * slots, and a profile click with no popup manager. The routine steps (requests, replies, cache
+ * hits, clicks, enable and disable) are logged only while traceTop3 is ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +90,23 @@
 	public UIRanker[] uiRanker;
 
 	/// <summary>
+	/// Logs the routine steps of loading and showing the top three. Off by default; warnings are
+	/// logged either way.
+	/// </summary>
+	public bool traceTop3 = false;
+
+	/// <summary>
+	/// Put in front of every message so the console can be filtered on this panel.
+	/// </summary>
+	private const string LOG_TAG = "[UIConcoursStageInfo] ";
+
+	/// <summary>
+	/// Number of the last top-3 request sent. It tells replies apart in the log when the same stage
+	/// is requested again before its first reply arrives.
+	/// </summary>
+	private int m_requestNo;
+
+	/// <summary>
 	/// Top-3 lists cached by stage id, so reselecting a stage needs no new request while the panel
 	/// stays enabled.
 	/// </summary>
@@ -103,11 +124,15 @@
 
 	void OnEnable()
 	{
+		// OnDisable empties the cache, so a count above 0 here means a reply arrived while the
+		// panel was disabled.
+		Trace("enabled with {0} cached list(s)", m_ranker.Count);
 		SetStage(null);
 	}
 
 	void OnDisable()
 	{
+		Trace("disabled on stage {0}, dropping {1} cached list(s)", m_stageID, m_ranker.Count);
 		m_ranker.Clear();
 	}
 
@@ -133,6 +158,7 @@
 			uiRecord.failed.text = "-";
 			uiRecord.avg.text = "-";
 			uiRecord.score.text = "-";
+			Trace("blanked, previous stage {0}", m_stageID);
 			// Resetting to 0 also stops a reply still in flight from drawing rankers onto the
 			// blank panel.
 			m_stageID = 0;
@@ -143,25 +169,49 @@
 	public void OnButtonRank1()
 	{
 		// The three buttons index fixed slots, so uiRanker needs at least three entries.
-		uiRanker[0].OnClick();
+		ClickRank(0);
 	}
 	public void OnButtonRank2()
 	{
-		uiRanker[1].OnClick();
+		ClickRank(1);
 	}
 	public void OnButtonRank3()
 	{
-		uiRanker[2].OnClick();
+		ClickRank(2);
+	}
+
+	/// <summary>
+	/// Forwards a rank button to its slot and logs what the click leads to. The slot itself still
+	/// decides whether a profile opens.
+	/// </summary>
+	private void ClickRank(int index)
+	{
+		UIRanker ranker = uiRanker[index];
+		if (ranker.uid == 0) {
+			// Clicking an empty slot is ordinary use, so it is no warning.
+			Trace("rank {0} clicked on stage {1}, no ranker to open", index + 1, m_stageID);
+		} else if (UISceneManager.popMgr == null) {
+			Warn("rank {0} clicked on stage {1}, but there is no popup manager to open profile {2}",
+				index + 1, m_stageID, ranker.uid);
+		} else {
+			Trace("rank {0} clicked on stage {1}, opening profile {2}", index + 1, m_stageID, ranker.uid);
+		}
+		ranker.OnClick();
 	}
 
 	private void SetRanker(int stage)
 	{
 		m_stageID = stage;
 		if (m_ranker.ContainsKey(stage) == true) {
+			Trace("stage {0} drawn from cache, {1} ranker(s)", stage, m_ranker[stage].Length);
 			UpdateTop3(m_ranker[stage]);
 		} else {
 			NetGetContestStageTop3.Param param = new NetGetContestStageTop3.Param();
 			param.stage = stage;
+			// Locals, so that each reply reports its own request even after newer ones are sent.
+			int requestNo = ++m_requestNo;
+			int sentAt = System.Environment.TickCount;
+			Trace("request #{0} for stage {1} sent", requestNo, stage);
 			GameNet.Request<NetGetContestStageTop3>("getContestStageTop3", param, (error, data) =>
 			{
 				if (error == 0) {
@@ -169,21 +219,69 @@
 						GameUser.Add(data.top3[i].uid, data.top3[i].name, data.top3[i].nation, data.top3[i].sp, data.top3[i].bp, data.top3[i].image);
 					}
 					m_ranker[stage] = data.top3;
+					ReportTop3(requestNo, stage, data.top3);
 					// The user may have picked another stage while waiting; this check keeps a
 					// late reply from overwriting the newer stage's rankers.
-					if (m_stageID == stage)
+					if (m_stageID == stage) {
+						Trace("request #{0} for stage {1} answered after {2} ms, {3} ranker(s) drawn from the reply",
+							requestNo, stage, System.Environment.TickCount - sentAt, data.top3.Length);
 						UpdateTop3(data.top3);
+					} else {
+						Trace("request #{0} for stage {1} answered after {2} ms, {3} ranker(s) cached only, panel is on stage {4}",
+							requestNo, stage, System.Environment.TickCount - sentAt, data.top3.Length, m_stageID);
+					}
 				} else {
 					// A failed request leaves no cache entry, so the next selection of this stage
-					// asks the server again.
-					if (m_ranker.ContainsKey(stage) == true) {
-						m_ranker.Remove(stage);
-					}
+					// asks the server again. An entry exists here only if an overlapping request
+					// for the same stage succeeded first.
+					bool dropped = m_ranker.Remove(stage);
+					// Always logged, because the cleared slots look just like a stage without
+					// rankers.
+					Warn("request #{0} for stage {1} failed with error {2} after {3} ms, panel is on stage {4}, cached list dropped: {5}",
+						requestNo, stage, error, System.Environment.TickCount - sentAt, m_stageID, dropped);
 					if (m_stageID == stage)
 						UpdateTop3(null);
 				}
 			}, true);
 		}
+	}
+
+	/// <summary>
+	/// Warns about a successful reply that does not suit the panel: more rankers than slots, or a
+	/// ranker whose uid of 0 leaves no profile to open. Called once per reply, not on cache hits.
+	/// </summary>
+	private void ReportTop3(int requestNo, int stage, NetGetContestStageTop3.Ranker[] top3)
+	{
+		if (top3.Length > uiRanker.Length) {
+			Warn("request #{0} for stage {1} returned {2} rankers for {3} slot(s), the rest are not shown",
+				requestNo, stage, top3.Length, uiRanker.Length);
+		}
+		for (int i = 0; i < top3.Length; i++) {
+			if (top3[i].uid == 0) {
+				Warn("request #{0} for stage {1} returned rank {2} with uid 0, its profile cannot be opened",
+					requestNo, stage, i + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a routine step, only while traceTop3 is ticked.
+	/// </summary>
+	private void Trace(string format, params object[] args)
+	{
+		if (traceTop3 == true) {
+			Debug.Log(LOG_TAG + string.Format(format, args));
+		}
+	}
+
+	/// <summary>
+	/// Logs a fault, whatever traceTop3 says.
+	/// </summary>
+	private void Warn(string format, params object[] args)
+	{
+		// Only ids go into the text: a reply may arrive after this object is destroyed, when
+		// reading its name would throw.
+		Debug.LogWarning(LOG_TAG + string.Format(format, args));
 	}
 
 	/// <summary>
